New-ZPkiCertRequest checks almost nothing about the key size. Any positive number goes through, whatever the algorithm. So `-KeyAlg ECC` with no size asks for a 2048-bit ECC key, and `-KeySize 2050` for RSA is only refused, if at all, deep inside request generation with a provider error. The cmdlet should reject a size that is impossible for the chosen algorithm before it contacts AD. The error should name the sizes that would be accepted. When no size is given, it should pick a sensible default for the algorithm. Typed-out sizes that are valid today must keep working.

The cmdlet's validation of the key size is a single check at the top of ProcessRecord. If KeySize is below 1, the command ends with an argument error. The comment above that check says plainly that every other size is passed to the request unchecked. The KeySize property defaults to 2048, and that value goes straight into req.KeySize whatever KeyAlg says.

This causes two separate problems. First, the default only suits RSA and DSA. KeyAlg is a ValidateSet of RSA, ECC and DSA, and choosing ECC without a size still sets req.KeySize to 2048. No named ECC curve has that size, so the request probably fails inside Generate, or it produces something the user did not ask for. Second, an explicit size that no provider could honour is found only when Generate runs. That is after the AD discovery object has been created and possibly after a template lookup. The failure then comes as whatever exception the library throws, not as a clear argument error.

I want the cmdlet to own this check. There are two parts. When KeySize is not bound, use a default keyed on the algorithm: 2048 for RSA and DSA, which is what those algorithms get today, and 256 for ECC. When KeySize is bound, compare it with a table of legal sizes for the algorithm. If it does not fit, end the command with an argument error that names the algorithm, the rejected value and the accepted sizes.

For the table I use the KeySizes class from System.Security.Cryptography. The file already imports that namespace, and KeySizes describes exactly what I need: a minimum, a maximum and a step. RSA gets 512 to 16384 in steps of 8. That is lenient enough to cover what both the older CSPs and the CNG providers accept. ECC gets three single-size entries, 256, 384 and 521, for the NIST curves. DSA gets 512 to 3072 in steps of 64, which spans the classic 1024-bit limit and the CNG 2048 and 3072 sizes. These are range checks only. A provider can still refuse a size inside a range, for example a DSA size it does not implement, and then Generate reports it as before. I say that in a comment so nobody reads the table as a guarantee.

To tell "not given" apart from "given as 2048", I use MyInvocation.BoundParameters.ContainsKey("KeySize"). Another option is to change the property's default to 0 or make it nullable and treat that as "unset". I prefer not to, because it would change a public parameter's type or default, and anything reading that property would see a different value. Keeping the property at 2048 and asking PowerShell whether it was bound leaves the parameter surface as it is. It only changes which value reaches the request.

I keep the existing KeySize < 1 check and its message exactly as they are. A zero or negative size is still refused with the same text. The new per-algorithm check runs only after that, so callers who match on that error text see no change. Both checks now run before PkiManager.GetManager and GetAdDiscovery. A bad size no longer costs a discovery call or a template lookup, and with a template it cannot be hidden behind a template error.

I write the resolved size to a local and pass that to req.KeySize instead of the property. I log it at debug level when the default is used, because otherwise a user running with ExtraVerbose cannot tell that ECC quietly got 256. I do not write the resolved value back into the KeySize property. Mutating bound parameters inside ProcessRecord is surprising, and a local is enough.

KeyAlg is case-insensitive at the ValidateSet level. PowerShell accepts "ecc" as well as "ECC", and the string reaches the cmdlet as the user typed it. Both lookup dictionaries therefore use StringComparer.OrdinalIgnoreCase. Without that, "rsa" would miss the table. If KeyAlg is somehow null or not in the table (the set and the table could drift apart later), the resolver falls back to the old behaviour. It keeps the given size, or 2048 when none was given, and skips the range check. It does not throw a KeyNotFoundException.

Here are two examples. With -KeyAlg ECC and no -KeySize, the present code puts 2048 into req.KeySize. The new code puts 256 and logs "KeySize not given, using default 256 for ECC". With -KeyAlg RSA -KeySize 2050, the present code passes 2050 to the request and leaves the outcome to Generate and the provider. The new code works out (2050 − 512) mod 8 = 2, finds no matching range and ends with "KeySize 2050 is not valid for RSA. Valid sizes: 512-16384 in steps of 8." An explicit -KeyAlg ECC -KeySize 2048 now fails with "Valid sizes: 256, 384, 521." For -KeyAlg RSA -KeySize 4096 the result is the same as today.

The matching logic has one edge I handle explicitly. For single-size entries SkipSize is 0, and a modulo by zero would throw. So an entry whose SkipSize is 0 matches only its MinSize or MaxSize. The description string prints such entries as the bare number, and ranges as "min-max in steps of n". That way the ECC message lists plain curve sizes instead of "256-256 in steps of 0".

Callers can notice some changes, and I accept them because they are the point of this work. ECC without an explicit size now requests 256 instead of 2048. Explicit sizes outside the table now fail early with an argument error instead of whatever Generate did. The KeySize help text states the per-algorithm defaults, and the file's header comment and the comment above the size check must say the size is now checked per algorithm. The claim that other sizes pass unchecked is false once this is in place.

Tests should pin down the following. The default per algorithm when KeySize is unbound, including lower-case "ecc". The unchanged message for 0 and for negative sizes. Rejection and message text for a size off the RSA step and for 2048 with ECC. Acceptance of the ECC sizes 256, 384 and 521 and of DSA 1024, 2048 and 3072. Also, an explicit -KeySize 2048 with RSA behaves exactly like omitting it. Another test should check that an invalid size fails before any AD discovery happens, which a test can see because no template error is raised even when the template name is bogus.

@@ -3,7 +3,8 @@
  * is given, it is looked up through AD discovery and must match exactly one template, and its
  * subject rule is checked against Subject and SANs. The parameters and the template are then
  * copied onto a request from PkiManager, and Generate builds it. Argument problems found there end
- * the command as argument errors.
+ * the command as argument errors. Before any of this, KeySize is checked against the sizes legal for
+ * KeyAlg, and when it is not given a default that suits KeyAlg is used.
  */
 using pkilib = pelvilia.cylarex.pkilib;
 using System.Management.Automation;
@@ -27,6 +28,25 @@
             l = new PsLogHandler(this);
         }
 
+        // Legal key sizes per public key algorithm. These are range checks only: a size inside a
+        // range can still be refused by the chosen provider, which Generate then reports.
+        private static readonly Dictionary<string, KeySizes[]> legalKeySizes =
+            new Dictionary<string, KeySizes[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RSA", new KeySizes[] { new KeySizes(512, 16384, 8) } },
+            { "ECC", new KeySizes[] { new KeySizes(256, 256, 0), new KeySizes(384, 384, 0), new KeySizes(521, 521, 0) } },
+            { "DSA", new KeySizes[] { new KeySizes(512, 3072, 64) } },
+        };
+
+        // Key size used when KeySize is not given on the command line.
+        private static readonly Dictionary<string, int> defaultKeySizes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RSA", 2048 },
+            { "ECC", 256 },
+            { "DSA", 2048 },
+        };
+
         [Parameter(Mandatory = false, HelpMessage = "Subject name in DN form, eg 'CN = mycert, O = company, C = SE' or 'CN = myapp.mycompany.com'")]
         public string Subject { get; set; }
 
@@ -37,7 +57,7 @@
         [ValidateSet("RSA", "ECC", "DSA")]
         public string KeyAlg { get; set; } = "RSA";
 
-        [Parameter(Mandatory = false, HelpMessage = "Public key size")]
+        [Parameter(Mandatory = false, HelpMessage = "Public key size. Defaults to 2048 for RSA and DSA, 256 for ECC.")]
         public int KeySize { get; set; } = 2048;
 
         [Parameter(Mandatory = false, HelpMessage = "Hash algorithm")]
@@ -75,10 +95,11 @@
 
         protected override void ProcessRecord()
         {
-            // Only zero and negative sizes are rejected here; any other size is passed on to the
-            // request unchecked.
+            // Zero and negative sizes are rejected first; any other given size must then be legal
+            // for KeyAlg. Without a given size, the default for KeyAlg is used.
             if (KeySize < 1)
                 l.ErrArgumentTerminate("KeySize must be a positive value supported by the provider for the given key type.");
+            int keySize = ResolveKeySize();
             pkilib.PkiManager pm = pkilib.PkiManager.GetManager();
             IAdDiscovery ad = pm.GetAdDiscovery(true);
             pkilib.cert.ICertTemplate t = null;
@@ -122,7 +143,7 @@
                 req.Subject = Subject;
             }
             req.KeyAlg = KeyAlg;
-            req.KeySize = KeySize;
+            req.KeySize = keySize;
             req.Hash = Hash;
             req.SANs = SANs;
             // t is null when no template was given, and EnforceTemplate is passed on either way.
@@ -142,5 +163,51 @@
             }
             WriteObject(req);
         }
+
+        // Returns the key size to put on the request: the default for KeyAlg when KeySize was not
+        // given, otherwise KeySize after checking it against the legal sizes for KeyAlg. An
+        // algorithm missing from the tables keeps the given size (or 2048) unchecked.
+        private int ResolveKeySize()
+        {
+            bool given = MyInvocation.BoundParameters.ContainsKey("KeySize");
+            KeySizes[] legal;
+            if (KeyAlg == null || !legalKeySizes.TryGetValue(KeyAlg, out legal))
+                return KeySize;
+            if (!given)
+            {
+                int def = defaultKeySizes[KeyAlg];
+                l.Debug("KeySize not given, using default " + def + " for " + KeyAlg);
+                return def;
+            }
+            if (!IsLegalKeySize(legal, KeySize))
+                l.ErrArgumentTerminate("KeySize " + KeySize + " is not valid for " + KeyAlg + ". Valid sizes: " + DescribeKeySizes(legal) + ".");
+            return KeySize;
+        }
+
+        private static bool IsLegalKeySize(KeySizes[] legal, int size)
+        {
+            foreach (KeySizes ks in legal)
+            {
+                if (size < ks.MinSize || size > ks.MaxSize)
+                    continue;
+                if (ks.SkipSize == 0)
+                {
+                    if (size == ks.MinSize || size == ks.MaxSize)
+                        return true;
+                }
+                else if ((size - ks.MinSize) % ks.SkipSize == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeKeySizes(KeySizes[] legal)
+        {
+            return string.Join(", ", legal.Select(ks => ks.MinSize == ks.MaxSize
+                ? ks.MinSize.ToString()
+                : ks.MinSize + "-" + ks.MaxSize + " in steps of " + ks.SkipSize));
+        }
     }
 }
